Measuring a line of setup text runs `FontTables.Advance` and `Kern` once for every character, every time a label is laid out or redrawn. The work behind them grows with the font's tables rather than staying small. Each character lookup goes through a hash map. The first kerning query for a new pair walks coverage tables, pair sets and class ranges one entry at a time, and these can hold hundreds of glyphs. I want these lookups to cost little, whatever the size of the font's tables. The results must stay exactly what they are today for well-formed fonts.

`FontTables` answers two questions for the layout code: the advance of a character and the kerning between two characters. The measuring routines in the form call `Advance` for every character of a string and `Kern` for every adjacent pair. They do this whenever text is measured or drawn. So these lookups sit directly under painting and layout. Anything they do that grows with the size of the font is paid many times over.

The first cost is the character-to-glyph step. `_glyphs` is a `Dictionary<char, ushort>`, and `Glyph(c)` calls `GetValueOrDefault` on it. That step runs once for an advance and twice for each kerning query. Every call hashes the char, probes a bucket and compares keys. Yet a UTF-16 char has only 65,536 possible values, and the map never holds anything but a glyph index per value, with 0 as the fallback. A flat `ushort[char.MaxValue + 1]` holds the same mapping in 128 KB per font. There are two fonts, so this is a modest fixed cost. In return, `Glyph` becomes a single indexed read. Unmapped characters keep the array's default of 0, which matches the old `GetValueOrDefault(c, 0)`. The cmap reader assigns by character index. That assignment probably compiles unchanged against an array, because a char converts implicitly to an int index. I still have to check it. A later segment that covers the same code still overwrites an earlier one, just as it did with the dictionary.

The second cost is in the GPOS walk behind `FindKern`. `Kern` probably keeps each pair's result once it is found, but every new pair still pays for the full search. A label with fresh letter combinations triggers many of those searches in one layout pass. `Coverage` scans a format 1 glyph array from the start until it hits the glyph, or reaches the end and returns -1. For format 2 it scans every range record the same way. The format 1 branch of `FindKern` walks a PairSet record by record, looking for the second glyph. `ClassOf` scans format 2 class ranges linearly. A class-based kern subtable commonly covers several hundred glyphs, so a miss costs a read of every coverage entry in every pair-positioning subtable. Misses are the common case, because most letter pairs aren't kerned.

The OpenType format already makes all of these arrays sortable by glyph. Coverage format 1 glyph arrays are in increasing glyph order. Coverage format 2 and ClassDef format 2 range records are ordered by start glyph and don't overlap. PairValueRecords inside a PairSet are ordered by second glyph. Because of that, each linear scan can become a binary search. The code needs two shapes of search. An exact-match search finds a record whose leading 16-bit glyph equals the target. It serves the coverage glyph array and the pair set. A range search finds the last record whose start glyph is at most the target. Only that range can contain the glyph, and its end glyph is then compared. It serves the format 2 coverage and class ranges. I write each shape once as a small helper. Each helper takes the first record's position, the record count and the record size, so the same code can step over 2-byte glyph entries, 6-byte range records and pair records of variable size.

I considered caching the result of `Coverage` per subtable and glyph. That would add another dictionary and more hashing on the very path I'm trying to slim. It also wouldn't help the first query, which is the one that matters for text the window hasn't drawn yet. Another option is to decode the whole GPOS pair data into a dense pair table at construction. That moves the cost to startup and needs memory that grows with glyphs squared for class pairs. Binary search keeps the data in the font bytes where it already lives, adds no state, and brings each step down to roughly log2 of the table size.

Take a coverage table in format 1 with 400 glyphs, where the glyph sits at index 399 or is absent. Today that takes 400 reads of U16 before the answer. Binary search gets there in at most 9 probes, and it returns the same index, 399, or -1. For a format 2 coverage, the existing comment's example still holds. A range 40–50 whose start coverage index is 7 puts glyph 43 at index 10. The range search lands on that record because its start, 40, is the last start at or below 43. The end check passes, since 43 ≤ 50, and the result is 7 + 43 − 40 = 10, as before. Glyph 51 in the same table lands on that record too, fails the end check and gives -1. That matches the old loop when no later range covers 51.

For the pair set, suppose the record is 2 + 2 + 0 = 4 bytes, with value format 0x0004 for the first glyph and 0 for the second. The search returns an entry index. The value record then sits at the set start + 2 + entry × 4 + 2, which is the same `at + 2` position the old loop passed to `XAdvance`. The format 1 comment about searching linearly becomes false, so I reword it to describe the sorted search. The rule that a set without the glyph moves on to the next subtable is kept by the same `continue`.

`ClassOf` keeps its format 1 branch, because that branch is already a direct index into a contiguous run. Only the format 2 ranges change. A glyph before the first range gets -1 from the range search and class 0. A glyph past a range's end also gets class 0, which matches the old fallback for glyphs missing from every range. I add a short comment there saying why the last range starting at or before the glyph is the only candidate.

The one behavioural edge is a malformed font whose arrays are out of order or whose ranges overlap. There, the linear scan and the binary search could pick different entries. The spec requires the ordering, and the bundled Satoshi files are ordinary well-formed fonts. I accept that, and I state the assumption in the helper's comment rather than defend against it. Duplicate glyphs in a sorted array would make either search stop at a different one of equal keys. Such arrays are invalid too.

Character 0xFFFF and every character with no cmap entry stay at 0, because the array starts zeroed and the cmap loop never writes 0xFFFF. The existing test that `Advance('\u0001')` equals `Advance('\uFFFE')` therefore still compares two glyph-0 advances. For example, if the cmap maps 0x41 with delta −29, then `_glyphs['A']` holds 36 after construction, exactly as the dictionary did.

Tests should keep the current checks: 2048 units per em, the advance of 'i', and a negative kern for 'A' followed by 'V'. I'd add a sweep that compares `Kern` for every pair of printable ASCII letters against a straightforward linear reference. That pins down that the binary search finds the same records. I'd also add a check that a pair with no kerning still returns 0 and that an unmapped character kerns as glyph 0.

@@ -585,10 +585,10 @@
 internal sealed class FontTables
 {
     /// <summary>
-    /// Maps a UTF-16 character to its glyph index. Characters without an entry fall back to glyph
-    /// 0.
-    /// </summary>
-    readonly Dictionary<char, ushort> _glyphs = [];
+    /// Maps a UTF-16 character to its glyph index, one slot per code unit, so a lookup is a plain
+    /// array read. Characters without an entry stay at glyph 0.
+    /// </summary>
+    readonly ushort[] _glyphs = new ushort[char.MaxValue + 1];
     readonly ushort[] _advances;
     readonly byte[] _font;
     readonly List<int> _pairLookups = [];
@@ -633,7 +633,7 @@
         return adjustment;
     }
 
-    ushort Glyph(char c) => _glyphs.GetValueOrDefault(c, (ushort)0);
+    ushort Glyph(char c) => _glyphs[c];
 
     ushort U16(int offset) => (ushort)((_font[offset] << 8) | _font[offset + 1]);
     short S16(int offset) => (short)U16(offset);
@@ -754,18 +754,15 @@
                 var firstSize = ValueSize(format);
                 var secondSize = ValueSize(U16(pair + 6));
                 
-                // In format 1, PairSet offsets start at byte 10. Each set is searched linearly for
-                // the second glyph, and a set without it moves on to the next subtable.
+                // In format 1, PairSet offsets start at byte 10. Each set's records are sorted by
+                // the second glyph and searched by halving, and a set without it moves on to the
+                // next subtable.
                 if (U16(pair) == 1)
                 {
                     var set = pair + U16(pair + 10 + row * 2);
-                    var pairs = U16(set);
                     var record = 2 + firstSize + secondSize;
-                    for (var entry = 0; entry < pairs; entry++)
-                    {
-                        var at = set + 2 + entry * record;
-                        if (U16(at) == second) return XAdvance(at + 2, format);
-                    }
+                    var entry = FindRecord(set + 2, U16(set), record, second);
+                    if (entry >= 0) return XAdvance(set + 2 + entry * record + 2, format);
                     continue;
                 }
                 
@@ -797,24 +794,50 @@
         return S16(record + before * 2);
     }
 
+    // The index of the one of count records, size bytes apart from first, whose leading 16-bit
+    // glyph equals glyph, or -1. OpenType keeps these arrays sorted by glyph, so the search
+    // halves the records on each probe.
+    int FindRecord(int first, int count, int size, ushort glyph)
+    {
+        int low = 0, high = count - 1;
+        while (low <= high)
+        {
+            var middle = (low + high) >> 1;
+            var key = U16(first + middle * size);
+            if (key == glyph) return middle;
+            if (key < glyph) low = middle + 1; else high = middle - 1;
+        }
+        return -1;
+    }
+
+    // The index of the last of count range records, size bytes apart from first, whose 16-bit
+    // start glyph is at most glyph, or -1. Ranges are sorted by start and don't overlap, so only
+    // that record can contain the glyph.
+    int LastStartingAtOrBefore(int first, int count, int size, ushort glyph)
+    {
+        int low = 0, high = count - 1, found = -1;
+        while (low <= high)
+        {
+            var middle = (low + high) >> 1;
+            if (U16(first + middle * size) <= glyph) { found = middle; low = middle + 1; }
+            else high = middle - 1;
+        }
+        return found;
+    }
+
     int Coverage(int table, ushort glyph)
     {
         var format = U16(table);
         var count = U16(table + 2);
         if (format == 1)
-        {
-            for (var index = 0; index < count; index++)
-                if (U16(table + 4 + index * 2) == glyph) return index;
-            return -1;
-        }
-        for (var index = 0; index < count; index++)
-        {
-            var range = table + 4 + index * 6;
-            // A format 2 range gives the start coverage index of its first glyph: a range 40–50
-            // starting at index 7 puts glyph 43 at index 10.
-            if (glyph >= U16(range) && glyph <= U16(range + 2)) return U16(range + 4) + glyph - U16(range);
-        }
-        return -1;
+            return FindRecord(table + 4, count, 2, glyph);
+        
+        var index = LastStartingAtOrBefore(table + 4, count, 6, glyph);
+        if (index < 0) return -1;
+        var range = table + 4 + index * 6;
+        // A format 2 range gives the start coverage index of its first glyph: a range 40–50
+        // starting at index 7 puts glyph 43 at index 10.
+        return glyph <= U16(range + 2) ? U16(range + 4) + glyph - U16(range) : -1;
     }
 
     int ClassOf(int table, ushort glyph)
@@ -827,12 +850,12 @@
             // outside that run, like glyphs missing from every format 2 range, are class 0.
             return glyph < first || glyph >= first + count ? 0 : U16(table + 6 + (glyph - first) * 2);
         }
+        // Format 2 ranges are sorted by start glyph, so the only range that can hold the glyph is
+        // the last one starting at or before it.
         var ranges = U16(table + 2);
-        for (var index = 0; index < ranges; index++)
-        {
-            var range = table + 4 + index * 6;
-            if (glyph >= U16(range) && glyph <= U16(range + 2)) return U16(range + 4);
-        }
-        return 0;
+        var index = LastStartingAtOrBefore(table + 4, ranges, 6, glyph);
+        if (index < 0) return 0;
+        var range = table + 4 + index * 6;
+        return glyph <= U16(range + 2) ? U16(range + 4) : 0;
     }
 }
